The replication code keys its records by an MD5 digest directly followed by a SHA-256 digest, but the hash helpers for unmanaged memory only produce one digest per call. A caller that needs both must make two calls, work out the second offset itself, and pay for copying the same source bytes into managed memory twice. Please offer a single operation that writes both digests of one source, MD5 first, into one target, along with the total length it needs. A target that is too small should be rejected before anything is written. Existing single-digest calls must behave as they do today.

Calculate takes one algorithm and does three things in a row: it rejects a target shorter than the hash, it copies the whole source into a new managed array, and it computes the digest and copies it out. That suits a caller who wants one digest. The copy is a local variable, though, so nothing else can use it, and a second digest of the same bytes means a second allocation and a second Marshal.Copy of the full source.

The need for two digests is real in this program. CloudVolumeImageSender calls both CalculateSHA256Hash and CalculateMD5Hash, sizes its keys as MD5HashLength plus HashAlgorithms.SHA256HashLength, and places the SHA-256 part at MD5HashLength past the start of a key. Those two calls probably cover the same record, which still has to be checked before moving the sender over. The layout is clear either way: MD5 first, SHA-256 straight after, with no gap. I want that layout to live next to the length constants instead of being rebuilt by each caller.

So I add CalculateMD5AndSHA256Hash, with the same four parameters as the single-digest calls, and the constant MD5AndSHA256HashLength, defined as the sum of the two existing lengths so that it cannot drift from them. A general version taking a list of algorithms would be more flexible, but it would need lengths and an ordering from the caller, which is exactly the bookkeeping I want to remove. Calling Calculate twice from the new method would fix the offset but keep the double copy. Splitting the length check and the source copy into two private helpers lets both paths use the same code, and Calculate keeps its signature for whatever else in the assembly calls it.

Take the three bytes of "abc" and a target of 48 bytes. At present a caller hashes them once for the 16 MD5 bytes, which begin 90 01 50 98, then advances the pointer by 16 and hashes again for the 32 SHA-256 bytes, which begin ba 78 16 bf; each pass allocates its own three-byte array. With the combined call, one array feeds both algorithms, and the same bytes land at offsets 0 to 15 and 16 to 47.

The short target is where the behaviour gets better as well as cheaper. With 40 bytes available, the two-call approach passes the MD5 check, since 40 is not less than 16, and writes that digest; the second call then has 24 bytes left, which is less than 32, and throws, leaving half a key behind. The combined method compares 40 with 48 first and throws ArgumentException with the target untouched. I also compute both digests before copying either out, so a failure in the second computation cannot leave a lone MD5 in the target.

Two details must survive the split. The helper's parameter is still called targetLength, so the exception carries the same parameter name and the same message as now. A source length of zero still yields an empty array without touching the source pointer, so the combined call on an empty source writes the two digests of empty input. The source is also fully copied before the first write, so a target that overlaps the source does not disturb the second digest.

Tests should compare the combined output with the two single-digest calls for a short input and for an empty one, and check that bytes beyond the 48th stay as they were. Another should pass 47 as the target length and assert both the ArgumentException and an unchanged buffer. The existing call with a three-byte source and a 16-byte target needs no change, because Calculate performs the same check, copy, computation and write in the same order.

@@ -14,6 +14,9 @@
         public const uint SHA1HashLength = 20;
 
         public const uint SHA256HashLength = 32;
+
+        /// <summary>Length of an MD5 directly followed by a SHA-256.</summary>
+        public const uint MD5AndSHA256HashLength = MD5HashLength + SHA256HashLength;
 
         /// <summary>Writes the MD5 of <paramref name="sourceLength"/> bytes at <paramref name="source"/> to <paramref name="target"/>.</summary>
         /// <exception cref="ArgumentException"><paramref name="targetLength"/> is smaller than <see cref="MD5HashLength"/>.</exception>
@@ -41,21 +44,50 @@
             }
         }
 
+        /// <summary>Writes the MD5 of <paramref name="sourceLength"/> bytes at <paramref name="source"/> to <paramref name="target"/>, directly followed by their SHA-256.</summary>
+        /// <exception cref="ArgumentException"><paramref name="targetLength"/> is smaller than <see cref="MD5AndSHA256HashLength"/>.</exception>
+        public static void CalculateMD5AndSHA256Hash(IntPtr source, uint sourceLength, IntPtr target, uint targetLength)
+        {
+            CheckTargetLength(targetLength, MD5AndSHA256HashLength);
+            var data = ReadSource(source, sourceLength);
+
+            using (var md5 = MD5.Create())
+            using (var sha256 = SHA256.Create())
+            {
+                // Both digests are ready before the target is touched.
+                var md5Hash = md5.ComputeHash(data);
+                var sha256Hash = sha256.ComputeHash(data);
+                Marshal.Copy(md5Hash, 0, target, (int)MD5HashLength);
+                Marshal.Copy(sha256Hash, 0, IntPtr.Add(target, (int)MD5HashLength), (int)SHA256HashLength);
+            }
+        }
+
         internal static void Calculate(HashAlgorithm algorithm, IntPtr source, uint sourceLength, IntPtr target, uint targetLength, uint hashLength)
+        {
+            CheckTargetLength(targetLength, hashLength);
+            var data = ReadSource(source, sourceLength);
+            var hash = algorithm.ComputeHash(data);
+            Marshal.Copy(hash, 0, target, (int)hashLength);
+        }
+
+        private static void CheckTargetLength(uint targetLength, uint hashLength)
         {
             if (targetLength < hashLength)
             {
                 throw new ArgumentException("The target is smaller than the hash.", nameof(targetLength));
             }
 
+        }
+
+        private static byte[] ReadSource(IntPtr source, uint sourceLength)
+        {
             var data = new byte[sourceLength];
             if (sourceLength > 0)
             {
                 Marshal.Copy(source, data, 0, (int)sourceLength);
             }
 
-            var hash = algorithm.ComputeHash(data);
-            Marshal.Copy(hash, 0, target, (int)hashLength);
+            return data;
         }
     }
 }
